A client registration request can hold values that are still waiting in its lazy parser. Today only the capabilities property and the by-name indexer pick those up. ProtocolName, LibraryInternalVersion, ClientName and ClientId look only at values already stored and otherwise answer with the null-value default, so the same request can give two different answers for one field depending on how it is read. Make these four properties obtain a pending value on first read, as ClientCapabilities does. Values already stored must still win, and a field with nothing pending must still return today's default.

The request keeps its fields in a dictionary called properties and has a lazy parser that can put a missing field there on demand. The ClientCapabilities getter uses both: if the parser has the attribute and the key is absent, it calls Parse, then looks in the dictionary, and only then falls back to NullValues.GetDefault. The four scalar getters skip the first half. They test properties.Contains, return the stored value if there is one, and otherwise go straight to the default.

That is a deliberate rule rather than a slip, because the header comment says it outright and LibraryInternalVersion carries a comment to the same effect. It is still an awkward rule. The header also says the indexer can fill a missing value through the parser, so reading ClientId by name may produce the real id while the typed property, read a moment earlier, produces the default. Worse, once the by-name read has stored the value, the typed property starts returning it too. The answer depends on the order of reads, and nothing at the call site hints at that.

A concrete case: take a request whose dictionary has no ClientId while its parser has that attribute with the value 7 pending. At present ClientId fails the Contains test and returns whatever NullValues gives for Int32, leaving the 7 unread. With the new behaviour the getter sees that the key is absent and the parser has the attribute, calls Parse, finds 7 in the dictionary and returns it. A second read finds the key present and returns 7 without going near the parser.

The opposite case has to stay put. I know that the factory methods on the base request build this type either empty or from a protocol name, a library version, a client name and a client id, with or without capabilities. For a request made from "p", 1, "c" and 7, all four scalar keys are in the dictionary, so ClientName gives "c" and ClientId gives 7 both now and afterwards. The Contains check comes first in the new code, so the parser is not even asked about these names.

The cheapest approach would be to copy the parse step from ClientCapabilities into each of the other four getters. That leaves five copies of one rule, and the present difference between the properties is just what happens when such copies are kept separately. I prefer one private generic method, GetOrParse, that holds the whole read path: parse if absent and available, return the stored value, else return the default for T. Each typed getter then becomes a single call naming its type and its key.

Another route would be to have the typed getters call the indexer and cast the result. I do not like it, because by its own summary the indexer answers null when there is nothing to return, whereas the typed getters answer with a NullValues default. The getter would then need to tell a stored null from a missing key, which a plain null result cannot express. Parsing everything up front is also out, since it defeats the purpose of having a lazy parser.

Stored nulls are the edge I want to be careful with. The present getters decide on the presence of the key and not on its value, so a ClientName explicitly set to null reads back as null and not as the String default. GetOrParse keeps using Contains for both decisions, so that null is returned as it is and does not trigger a parse that could overwrite it. ClientCapabilities gets the same treatment, which matches what it does today.

The casts carry over too. The present code casts the stored object to String, Int32 or KeyValueCollection, and casts the result of GetDefault in the same way. With T bound to those same types, the generic cast unboxes an Int32 or converts a reference exactly as the explicit one does, so a value of the wrong type fails just as it does now. GetDefault still receives the same type argument as before, because typeof(T) is the property's own type in each call.

If the parser has the attribute but Parse stores nothing, the getter returns the default and does not write it into the dictionary. The comment in ClientCapabilities already promises this, including that the next read tries again, and I want it to hold for the scalars as well. Storing the default would make an unparsed field look like one that had been set, and anything reading the dictionary directly would then see a value nobody supplied.

Two consequences are visible to callers. Reading a scalar property can now add its key to the dictionary, as reading ClientCapabilities already can. And if Parse throws on a malformed raw value, that exception can now come out of a scalar getter where the default came back before; whether it does throw in such a case is something to check in the parser itself. I think surfacing it is right, since a silent default hides bad data. ClientCapabilities itself only changes the order of its two tests, asking the dictionary before the parser, which gives the same result so long as HasAttribute is a plain query.

Several comments stop being true and have to follow. The header claims that the other typed getters read only the dictionary, the summary on the lazyParser field names only the ClientCapabilities getter and the indexer as relying on Parse, and the note inside LibraryInternalVersion states the old rule. The explanation about never overwriting a stored value belongs with the shared method, where it covers all five properties.

Tests should pin the pending value for each of the four scalars on a first typed read, with no by-name read beforehand, and check that a second read agrees. They should also set a field while the parser still has a different value for it and confirm that the set value wins, including a null ClientName. Finally, an empty request with nothing pending should return the same NullValues defaults as today and leave the dictionary without those keys.

@@ -1,9 +1,9 @@
 /*
  * Represents a client registration request carrying a protocol name, a library version number, a
  * client name, a client id and an optional capabilities collection. All of these are stored in a
- * name-keyed dictionary described by a static attribute table. ClientCapabilities and the indexer
- * can fill a missing value through the lazy parser. The other typed getters read only the
- * dictionary and return NullValues defaults when a key is absent. Endpoint, protocol description
+ * name-keyed dictionary described by a static attribute table. Every typed getter and the indexer
+ * can fill a missing value through the lazy parser. If that yields nothing, the typed getters
+ * return NullValues defaults and the indexer returns null. Endpoint, protocol description
  * and protocol id are set on the base class through interface members, and the type carries no
  * ReferenceId and does not implement IReferenceable.
  */
@@ -42,10 +42,32 @@
 
       #region Lazy parser
       /// <summary>
-      /// Every constructor creates it with this instance. The ClientCapabilities getter and the
-      /// indexer rely on Parse storing its result in properties.
+      /// Every constructor creates it with this instance. The typed getters and the indexer rely
+      /// on Parse storing its result in properties.
       /// </summary>
       private readonly CodecLazyParser lazyParser;
+
+      /// <summary>
+      /// Shared read path of the typed getters. Parses only while the key is absent, so a value
+      /// stored by a constructor, a setter or an earlier parse is never overwritten here. If the
+      /// parse stores nothing, the NullValues default is returned without being stored, and the
+      /// next read tries again.
+      /// </summary>
+      private T GetOrParse<T>(string name)
+      {
+        if (!properties.Contains(name) && lazyParser.HasAttribute(name))
+        {
+          lazyParser.Parse(name);
+        }
+
+        if (properties.Contains(name))
+        {
+          return (T)properties[name];
+        }
+
+        return (T)NullValues.GetDefault(typeof(T));
+      }
+
       public CodecLazyParser LazyParser
       {
         get
@@ -118,13 +140,7 @@
       {
         get
         {
-            if (properties.Contains("ProtocolName"))
-            {
-                return (String)properties["ProtocolName"];
-            }
-
-
-            return (String)NullValues.GetDefault(typeof(String));
+            return GetOrParse<String>("ProtocolName");
         }
         set
         {
@@ -136,15 +152,7 @@
       {
         get
         {
-            // Like the other scalar getters, this reads only the dictionary and does not consult
-            // the lazy parser.
-            if (properties.Contains("LibraryInternalVersion"))
-            {
-                return (Int32)properties["LibraryInternalVersion"];
-            }
-
-
-            return (Int32)NullValues.GetDefault(typeof(Int32));
+            return GetOrParse<Int32>("LibraryInternalVersion");
         }
         set
         {
@@ -156,13 +164,7 @@
       {
         get
         {
-            if (properties.Contains("ClientName"))
-            {
-                return (String)properties["ClientName"];
-            }
-
-
-            return (String)NullValues.GetDefault(typeof(String));
+            return GetOrParse<String>("ClientName");
         }
         set
         {
@@ -174,13 +176,7 @@
       {
         get
         {
-            if (properties.Contains("ClientId"))
-            {
-                return (Int32)properties["ClientId"];
-            }
-
-
-            return (Int32)NullValues.GetDefault(typeof(Int32));
+            return GetOrParse<Int32>("ClientId");
         }
         set
         {
@@ -192,21 +188,7 @@
       {
         get
         {
-          // Parses only while the key is absent, so a value stored by a setter or an earlier parse
-          // is never overwritten here. If the parse stores nothing, the default is returned and
-          // the next read tries again.
-          if (lazyParser.HasAttribute("ClientCapabilities") && !properties.Contains("ClientCapabilities"))
-          {
-            lazyParser.Parse("ClientCapabilities");
-          }
-
-            if (properties.Contains("ClientCapabilities"))
-            {
-              return (KeyValueCollection)properties["ClientCapabilities"];
-            }
-
-
-            return (KeyValueCollection)NullValues.GetDefault(typeof(KeyValueCollection));
+            return GetOrParse<KeyValueCollection>("ClientCapabilities");
         }
         set
         {
